When site-restore-old stops part way, it leaves its server session unfinished. If a write is refused, the item stays open and the server's clean-up never runs. If a later staged file is missing, the read throws after the item has been opened, with the same result. A failed open or PostRestore also skips the clean-up. Once the command starts on the web and its items, however it ends, any item opened for its data should be closed and the server cleaned up. Successful runs, messages and exit codes should stay as they are.

The command drives a stateful server: it opens an item, writes the staged bytes in chunks, closes it, and after the last item calls PostRestore and then CleanUp. Only the straight path gets to the end of that sequence. CleanUp sits on the line after the PostRestore check, so every early return before it skips it, and so does any exception. The Close after the write loop has the same weakness, because the return for a refused Write leaves the loop without passing it.

Take an item whose staged file is 300000 bytes. The loop sends chunks of 131072, 131072 and 37856 bytes. If the second Write returns false, the present code returns the result of MileRelCommands.Failed at once: the item is still open, and CleanUp is not called. With the new code the same failure is reported first, then Close runs, then CleanUp, and the command still returns the code that Failed gave, assuming that code is non-zero, as it probably is for a failure.

The second case is a mistyped path in the last group of arguments. Today PreRestore and OpenForRestore succeed for that item, and only then does File.ReadAllBytes throw FileNotFoundException, so an item is open with nothing to put in it. Reading the bytes before PreRestore means the exception arrives while no item is open. Earlier items have already been staged by then and are still not restored, as now, but CleanUp follows. I do not turn the exception into a message or carry on with the remaining items; that would be a different decision about what a partly staged run should do.

For the clean-up I could put a call in front of each failing return. That covers the returns but none of the exceptions, and the next return somebody adds would forget it again. A finally around the whole sequence is the better fit. Rather than push all of it one level deeper, I let the part from the web address onwards become its own private method, which takes the server and the arguments, and the public command wraps that single call. The final exit code is still worked out after CleanUp, because the failed counter is fed by an event handler and the present code also reads it only after CleanUp.

The write loop gets its own finally for Close. Order matters here: the return expression is evaluated before the finally block runs, so Failed sees the server as the refused Write left it, before Close can disturb any error it holds. On the good path Close still comes directly after the last chunk, and an empty staged file still gives an open followed by a close with no Write in between. The web's own open and close need nothing extra, since no step stands between them that could fail.

Two things still have to be checked. CleanUp will now run after a failed open or a failed PostRestore, and it is probably safe there, but the server class should confirm it, along with whether Failed already does any tidying itself. A finally is also only certain to run when something further up catches the exception. The program reaches this method through a table of command names, and the code that dispatches from it probably does catch, but that deserves a look.

A test with a recording server should pin down the call order. A refused second chunk should give Write, Write, Close, CleanUp and no PostRestore. A missing staged file should give no PreRestore for that item, then CleanUp, with the exception still reaching the caller. A refused PostRestore should be followed by exactly one CleanUp, and so should a clean run, which returns 0, or 1 when a failure event was raised.

@@ -11,7 +11,8 @@
     /// IsOldDataFormat property set, each item's staged file (as doc-backup wrote it) is written to staging as one data
     /// file (OpenForRestore, Write, Close), and PostRestore hands each one to 002, which loads SP2k7DocServer.DLL or
     /// SP2k10DocServer.DLL from its own folder and restores it into the farm. The web is opened and closed first, as
-    /// the server closes an item only after its web.
+    /// the server closes an item only after its web. However the restore ends, an item opened for its data is closed
+    /// and the server cleaned up.
     /// </summary>
     public static class OldFormatCommands
     {
@@ -33,6 +34,21 @@
             server.RestoreObjectSkipped += e => Console.WriteLine("skipped: " + CVSPPath.GetDecodedPath(e.SPPath));
             int failed = 0;
             server.RestoreObjectFailed += e => { failed++; Console.WriteLine("failed: " + CVSPPath.GetDecodedPath(e.SPPath) + ": " + e.ErrorReason); };
+            int code;
+            try
+            {
+                code = RestoreItems(server, args);
+            }
+            finally
+            {
+                server.CleanUp();
+            }
+            return code != 0 ? code : failed == 0 ? 0 : 1;
+        }
+
+        // opens the web, stages every item and hands them on; the caller cleans the server up
+        private static int RestoreItems(BrilaFen server, string[] args)
+        {
             string web = args[3].TrimEnd('/'), webApp = MileRelCommands.WebApplicationOf(web, out string site);
             string webPath = new CVSPPath(webApp, site, web, "", true).GetSPPath();
             if (!server.PreRestore(webPath) || !server.OpenForRestore(webPath)) return MileRelCommands.Failed(server, "OpenForRestore " + web);
@@ -43,19 +59,25 @@
                 if (args[i + 1] != "-") sub = (sub == "" ? "" : sub + "/") + args[i + 1];
                 string spPath = new CVSPPath(webApp, site, web, sub, true).GetSPPath();
                 server.AppendPropertyList("RestoreSelectedItems", spPath);
+                // read first: a missing staged file must not leave the item open
+                byte[] data = File.ReadAllBytes(args[i + 2]);
                 if (!server.PreRestore(spPath) || !server.OpenForRestore(spPath)) return MileRelCommands.Failed(server, "OpenForRestore " + sub);
-                byte[] data = File.ReadAllBytes(args[i + 2]);
-                for (int at = 0; at < data.Length; at += 131072)
+                try
                 {
-                    byte[] chunk = new byte[Math.Min(131072, data.Length - at)];
-                    Array.Copy(data, at, chunk, 0, chunk.Length);
-                    if (!server.Write(0, "", chunk.Length, chunk)) return MileRelCommands.Failed(server, "Write " + sub);
+                    for (int at = 0; at < data.Length; at += 131072)
+                    {
+                        byte[] chunk = new byte[Math.Min(131072, data.Length - at)];
+                        Array.Copy(data, at, chunk, 0, chunk.Length);
+                        if (!server.Write(0, "", chunk.Length, chunk)) return MileRelCommands.Failed(server, "Write " + sub);
+                    }
                 }
-                server.Close();
+                finally
+                {
+                    server.Close();
+                }
             }
             if (!server.PostRestore("")) return MileRelCommands.Failed(server, "PostRestore");
-            server.CleanUp();
-            return failed == 0 ? 0 : 1;
+            return 0;
         }
     }
 }
